Every page under this master gets a fixed script timeout of 600 seconds, so a page with longer work, such as a large report, cannot ask for more. Let a page choose its own timeout, rejecting zero or negative values, with 600 as the default.

Page_Init assigns Server.ScriptTimeout = 600 unconditionally, after the permission redirect and just before MainMaster.Init is called. Any value a content page puts there earlier, for instance in its own PreInit, is overwritten. A page that knows it needs half an hour has to assign the timeout again after the master's Init has run, which is easy to get wrong because nothing on the master says that the limit is set there.

I want the master to own the number and let pages change it, so I add a public property, RequestTimeout, backed by a private field that starts at 600, and have Page_Init assign that. I considered only ever raising whatever Server.ScriptTimeout already holds, but then a page could not ask for a shorter limit, and pages that ask for nothing could end up with a server-wide value instead of 600. I also keep this out of the MainMaster.Init argument list: that call is matched by position, and the timeout is an input from the page, not state to be loaded. The nested scanning master already casts its Master to global::main to read a member, so a public member here is reachable in the same way.

Timing is the main catch. ASP.NET initialises a master before the content page's own Init handler, so the value has to be set in the page's PreInit; later than that, Page_Init has already used the old one. I state this on the property. Zero and negative values make no sense as a timeout, so the setter throws ArgumentOutOfRangeException, which points at the page that passed the bad number and not at the master's Page_Init. The ten-minute remark beside the assignment stops being true for every page, so it has to change too.

If a page wants 1800 seconds and assigns Server.ScriptTimeout in PreInit, it is back at 600 once Page_Init has run; with RequestTimeout set to 1800 at the same point, Page_Init assigns 1800. A page that sets nothing gets 600 both before and after. A test should pin down those two results and check that 0 and -1 throw while 1 is accepted. It should compare the assigned value and not wait for an abort, since ASP.NET does not enforce the limit in debug compilation. It still has to be checked that MainMaster.Init does not set a timeout of its own.

@@ -70,6 +70,24 @@
     public DataTable DsCloudConfig;
     public bool HasNotifications;
 
+    private int requestTimeout = 600; //10 minutes
+    /// <summary>
+    /// Script timeout in seconds for the current request. A content page that needs another limit
+    /// must set it in its PreInit; Page_Init below applies it, so later changes have no effect.
+    /// </summary>
+    public int RequestTimeout
+    {
+        get { return requestTimeout; }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The request timeout must be a positive number of seconds.");
+            }
+            requestTimeout = value;
+        }
+    }
+
     protected System.Web.UI.HtmlControls.HtmlMeta master_xuaCompatibleMeta;
     protected ContentPlaceHolder HeadContent;
     protected System.Web.UI.HtmlControls.HtmlHead master_Head;
@@ -101,7 +119,7 @@
             Response.Redirect(LS.General.PathPrefix() + "helpdesk");
         }
 
-        Server.ScriptTimeout = 600; //timeout after 10 minutes
+        Server.ScriptTimeout = RequestTimeout; //10 minutes unless the content page chose otherwise
         // Arguments are matched by position, and many share a type, so the order must follow
         // MainMaster.Init's parameter list exactly; a new field has to be added in its matching
         // position.
